SpaceGodzilla's crystal club attack has no answer to a target that stays out of reach. He chases for up to two seconds, swings anyway, and repeats that up to three times against something he cannot hit. The throw that follows always takes 0.6 seconds however far it goes.

When he cannot close the distance, or is clearly being outrun, he should stop swinging and hurl the club from where he stands. That long throw should take longer and arc higher with distance, and a quick target should be able to sidestep it. Throws that follow his swings should stay as they are.

The club attack runs a loop of three rounds, and each round opens with an approach: he walks towards the target at 8·S for at most two seconds, or until the flat distance drops to baseGirthC. The comment above that walk is candid about what comes next: the swing happens even if the target is still out of reach. Nothing after the walk looks at the distance again, only at whether the target is still there and alive.

That is fine against something that stands and fights. Against something that backs away at his own pace it wastes the whole attack. Take S as 1 and a giant with a girth of 5, so his reach is 15, and put the target 40 away and retreating at 8 a second. The gap beyond his reach is 25 at the start and still 25 after two seconds. He swings at nothing, then does the same twice more: six seconds of walking, plus the swings.

Only after that does the club leave his hand, and the flight is built for short range. It always lasts 0.6 seconds and always peaks 4·S above the straight line. Over 40 units that is about 67 units a second on a nearly flat path. It also re-aims at the target every frame for as long as the target exists, so nothing can avoid it.

So the club already has a ranged half, and what is missing is the decision to use it. I measure the gap between the target and the edge of his reach once the walk is over. If it is above zero, I mark the throw as a long one and leave the loop, skipping whatever swings he has left. The code after the loop then carries on to the brandish and the throw, so the move needs no second ending.

Letting him walk for longer is the obvious alternative, and I don't want it. A target that matches his pace can never be caught, so a higher cap only makes the chase duller. Dropping the club and giving up is no better, since he has spent the time to grow it and the throw is the natural use for it.

Waiting the full two seconds is also wasteful when the chase is plainly lost. I therefore judge it every 0.8 seconds: if the gap has not shrunk by at least 1·S since the last check, the walk ends early. Walking at 8·S towards a target that stands still he gains about 6.4·S in that time, so the threshold only catches a chase that is nearly level or losing. In the retreating example he gives up at the first check after 0.8 seconds instead of spending six seconds on three walks.

A chase that is working is still cut at two seconds. With the same target standing still at 40, he covers 16 and the gap is 9 when time runs out. Today he swings from 24 away, outside his own reach of 15, and would need a second walk to arrive. With the new rule he throws from there. That gives up swings he might have landed a round later, but it replaces a swing that starts out of reach, and the two-second cap itself stays what it was.

The same rule holds in every round, not just the first. If he lands one swing and the target then gets away, the second approach is judged afresh from its own starting gap, and failing it leads to the long throw. If the target dies or vanishes during the walk, the existing check leaves the loop before the new distance test is reached, so I never measure a gap to something that is gone.

For the long throw I take the flight time from the distance, at 40·S a second, held between 0.6 and 1.4 seconds. Up to 24·S that gives the familiar 0.6. At 40 units with S at 1 it gives one second, and from 56 upwards it stays at 1.4. The arc grows in step with the time, so a one-second throw peaks at about 6.7 units and the longest at about 9.3. Without that a far throw would look like a skimming stone.

Perfect homing is tolerable at arm's length, but a sure hit from across the field would punish running away with no answer to it. So a long throw follows the target only for the first 40% of its flight and then keeps going to the point it last aimed at. In a one-second flight the target has about 0.6 seconds to move. A giant of girth 5 counts as hit within 7 units of the club, so it has to move at roughly 12 a second to be clear; one merely matching his walk is still caught.

That changes what the hit test has to measure. At present the club is compared with its aim point, which is the target's position on that same frame. Once the aim point stops moving, the same test would report a hit on an empty spot. I read the target's position once per frame, steer by it while homing is allowed, and always measure the hit against it. If the target no longer exists, the last aim point stands in, as it does now.

Throws that come after the swings must not change. When the throw is not a long one, the flight time is the near constant, 0.6, the arc works out at exactly 4·S, and the aim point is refreshed every frame, so the position, the arm weight and the hit test all get the values they get now. I tie the long throw to the skipped swings on purpose, not to the distance at the moment of throwing, because a target driven back by his last swing would otherwise start getting the avoidable version.

The signature stays as it is, so his decision code, which simply returns CrystalClub(t), needs nothing. What it may notice is timing: the attack can end much sooner against a runner, while a single flight can last up to 0.8 seconds longer. One thing still has to be checked: whether MoveTo turns him before it moves him. If a full turn takes most of 0.8 seconds, the first check could call a chase lost too early, and ClubStallTime is the value to raise.

A test should pin four cases. A target within reach still gets three swings and then a 0.6-second throw. One that retreats at his walking speed gets no swing and a throw soon after 0.8 seconds. A stationary target he cannot reach in two seconds gets a throw at the cap and is struck. A target that jumps well aside after 40% of a long flight is not struck, and the club finishes at the point it last aimed at.

@@ -146,9 +146,38 @@
       yield return Over(1.2f, pb.laughStep ?? (pb.laughStep = pb.Laugh));
     }
 
+    // === CRYSTAL CLUB: CHASE AND THROW ===
+    // The longest he chases the target before each swing, in seconds.
+    private const float ClubChaseTime = 2f;
+    // The chase is judged every ClubStallTime seconds. Unless the gap has shrunk by at least
+    // ClubStallGain·S since the last check, he is being outrun and stops walking.
+    private const float ClubStallTime = 0.8f;
+    private const float ClubStallGain = 1f;
+    // Flight time of the thrown club in seconds. A throw after the swings always takes the near
+    // value; a long throw takes between the two, depending on the distance.
+    private const float ClubFlightNear = 0.6f;
+    private const float ClubFlightFar = 1.4f;
+    // Speed of a long throw between those limits, in S per second.
+    private const float ClubThrowPace = 40f;
+    // Height of the arc above the straight line for a flight of ClubFlightNear, in S.
+    private const float ClubArc = 4f;
+    // The share of a long throw during which the club still follows the target.
+    private const float ClubHoming = 0.4f;
+
+    // Ground between the target and the edge of his reach. Zero or less means it is in reach.
+    private float ClubGap(UnitRef t, float reach) {
+      return Hydra.Flat(Foot(t), pos) - reach;
+    }
+
+    // Flight time of a long throw: 0.6 s up to 24·S, 1 s at 40·S, 1.4 s from 56·S on.
+    private float ClubFlight(float dist) {
+      return Mathf.Clamp(dist / (ClubThrowPace * S), ClubFlightNear, ClubFlightFar);
+    }
+
     // === CRYSTAL CLUB ===
     // A crystal club grows in his good hand. He closes on the target and swings up to three
-    // times, then hurls the club at it, where it bursts into shards.
+    // times, then hurls the club at it, where it bursts into shards. If he cannot get within
+    // reach, he skips the swings he has left and hurls it from where he stands.
     private IEnumerator CrystalClub(UnitRef t) {
       lastClub = Time.time;
       // Side 1 is used unless it is hurt; then side 0 is tried, and if that is hurt too the attack
@@ -167,19 +196,28 @@
       yield return Over(0.5f, sw.growStep ?? (sw.growStep = sw.Grow));
       // Reach for a giant is 10·S plus its girth; for anything else it is a flat 6·S.
       var baseGirthC = (t.Giant ? 10f : 6f) * S + (t.Giant ? KaijuOps.Girth(t) : 0f);
+      // Set when he gives up on reaching the target; it turns the final throw into a long one.
+      bool ranged = false;
       for (int i = 0; i < 3; i++) {
         if (t.unit == null || t.Dead || club == null) break;
         // close in for up to two seconds
-        float walk = 0f;
-        // The approach is capped at 2 s. The swing happens even if the target is still out of
-        // reach.
-        while (walk < 2f && t.unit != null && Hydra.Flat(Foot(t), pos) > baseGirthC) {
-          walk += Time.deltaTime;
+        float walk = 0f, sinceCheck = 0f, lastGap = ClubGap(t, baseGirthC);
+        // The approach is capped at ClubChaseTime and ends sooner if the target is outrunning him.
+        while (walk < ClubChaseTime && t.unit != null) {
+          float gap = ClubGap(t, baseGirthC);
+          if (gap <= 0f) break;
+          if (sinceCheck >= ClubStallTime) {
+            if (lastGap - gap < ClubStallGain * S) break;
+            lastGap = gap; sinceCheck = 0f;
+          }
+          walk += Time.deltaTime; sinceCheck += Time.deltaTime;
           MoveTo(Foot(t), 8f * S, Time.deltaTime, true);
           armW[s] = 1f;
           yield return null;
         }
         if (t.unit == null || t.Dead) break;
+        // Still out of reach: he saves the club for a long throw instead of swinging at air.
+        if (ClubGap(t, baseGirthC) > 0f) { ranged = true; break; }
         // the middle swing comes from overhead
         var st = new ClubStrikeScope { swing = sw, at = Aim(t), over = i == 1, landed = false };
         yield return Over(0.35f, st.windStep ?? (st.windStep = st.WindUp));
@@ -193,21 +231,29 @@
       sw.to = Aim(t);
       yield return Over(0.3f, sw.brandishStep ?? (sw.brandishStep = sw.Brandish));
       Vector3 to = sw.to;
-      // the throw: the club leaves his hand and arcs onto the target
+      // the throw: the club leaves his hand and arcs towards the target
       Transform thrown = club; club = null;
       Vector3 from = thrown.position;
       float flight = 0f; bool struck = false;
-      while (flight < 0.6f && thrown != null) {
+      // A long throw stays in the air longer, and its arc rises in step with the flight time.
+      float span = ranged ? ClubFlight((to - from).magnitude) : ClubFlightNear;
+      float arc = ClubArc * S * (span / ClubFlightNear);
+      while (flight < span && thrown != null) {
         flight += Time.deltaTime;
-        // The throw homes on the target for as long as it lives.
-        if (t.unit != null) to = Aim(t);
-        float h = flight / 0.6f;
-        // The arc peaks 4·S above the straight line at mid-flight (h = 0.5).
-        thrown.position = Vector3.Lerp(from, to, h) + Vector3.up * (Mathf.Sin(h * Mathf.PI) * 4f * S);
+        float h = flight / span;
+        // Where the target is now, or the last aim point once it is gone.
+        Vector3 body = t.unit != null ? Aim(t) : to;
+        // A throw after the swings homes all the way. A long throw stops following after the
+        // ClubHoming share of its flight, so a quick target can step out from under it.
+        if (!ranged || h < ClubHoming) to = body;
+        // The arc peaks at mid-flight (h = 0.5): 4·S above the straight line for a 0.6 s flight.
+        thrown.position = Vector3.Lerp(from, to, h) + Vector3.up * (Mathf.Sin(h * Mathf.PI) * arc);
         thrown.rotation = Quaternion.AngleAxis(flight * 900f, right) * Quaternion.LookRotation(fwd);
         armW[s] = 1f - h;
-        // The flight ends early once within the target's girth plus 2·S, or after 0.6 s at most.
-        if ((thrown.position - to).magnitude < KaijuOps.Girth(t) + 2f * S) { struck = true; break; }
+        // The flight ends early once within the target's girth plus 2·S, or after span seconds at
+        // most. The hit is measured against the target itself, because a long throw may be heading
+        // for a spot the target has already left.
+        if ((thrown.position - body).magnitude < KaijuOps.Girth(t) + 2f * S) { struck = true; break; }
         yield return null;
       }
       // If the thrown club was destroyed mid-flight, the shards burst at the last aim point.
